The tone's sweep moves between its two frequencies in equal steps of hertz, but pitch is heard as ratios. Half-way through a sweep between 200 and 10 Hz it sits at 105 Hz, less than one octave below the top, so more than three octaves are crammed into the other half. Wide drops sound lopsided. Let whoever builds a tone choose a sweep that is even in musical pitch instead. It must stay usable when one of the frequencies is zero, at most by stopping at a very low pitch. Tones built as they are today must sound exactly the same.

The sweep is decided by one expression in Tick: the start frequency plus the pitch envelope's value times the difference between end and start. That is a straight line in hertz. The comment above it spells out the result, with 200 to 10 Hz giving 105 Hz at an envelope value of 0.5. As arithmetic this is right, but as a description of pitch it is uneven, because the ear judges the ratio between frequencies and not their difference.

The numbers show how uneven it is. From 200 to 10 Hz is a ratio of 20, or about 4.3 octaves. The present line is at 152.5 Hz for an envelope value of 0.25 and at 105 Hz for 0.5, which covers only about 0.93 of an octave. The remaining 3.4 octaves fall between 0.5 and 1. For a class whose job is a dropping tone, that squeezes most of the audible movement into the low end of the range, and the wider the range the worse it gets.

A sweep even in pitch multiplies the start frequency by a power of the end-to-start ratio. With the same inputs it gives about 94.6 Hz at 0.25 and about 44.7 Hz at 0.5, the geometric mean, with 200 and 10 still at the two ends apart from rounding. Equal changes in the envelope value then give equal musical intervals. The mapping depends only on the value the envelope delivers, so it does not matter whether a preset runs upwards or downwards, or whether the start frequency is the lower of the two.

I could try to get there by adding another EnvelopeType, since the enum already offers exponential curves. That does not hold up: the bend needed depends on the ratio of the two frequencies, so one fixed envelope can only be right for one ratio. It would also mix two separate choices, how the position moves over time and how a position becomes a frequency. Keeping them apart lets every pitch envelope combine with either kind of sweep, so I add a SweepShape enum with Linear and Geometric next to EnvelopeType.

Simply replacing the linear formula is not acceptable either, because it would change every existing sound. WhooshPatch builds its tone from patch parameters, and those patches are presumably tuned by ear against the present sweep. So the shape becomes a last constructor parameter that defaults to Linear. Existing constructor calls compile as they stand, and the linear branch keeps the same expression on the same envelope value, so they get the same frequencies. I prefer the constructor to a settable property because the frequencies, the envelope types and the level are all fixed there already, and changing the shape in the middle of a tone would make the frequency jump.

The difficult case is a frequency of zero. Linear accepts it without trouble: 200 to 0 Hz is at 100 Hz half-way. A ratio to zero has a logarithm of minus infinity, and a ratio from zero is infinite or undefined, so a geometric sweep would hand the oscillator a useless frequency. Falling back to linear would quietly ignore what was asked for. I raise either end to at least 1 Hz instead, which is far below hearing. A geometric 200 to 0 sweep then passes about 14.1 Hz half-way and stops at 1 Hz. The same floor catches negative values, and it applies only to the geometric shape.

On cost, Tick runs once per sample, so I do not want a logarithm in it. Initialize must run before Tick anyway and already resets the sample count, so it is the natural place to work out the raised start frequency and the logarithm of the ratio. Each geometric sample then needs one exponential, and a linear one needs only an extra branch. I keep the logarithm as a double, because it is multiplied and exponentiated for every sample and the precision costs nothing; only the final frequency is narrowed to float. Math needs the System import.

The worked example in the Tick comment would be wrong for the new shape, so the comment moves with the formula into a small helper, and each branch carries its own half-way figure. The header comment should also mention that there are two kinds of sweep. The rest of Tick stays as it is: the end-of-duration check, the division by the sample rate and the level scaling have nothing to do with how the frequency is chosen.

A test should first pin compatibility: a tone built without the new argument and one built with Linear must give identical samples, and both should match output recorded from the present code. For Geometric, the private helper can only be observed through the sound, so counting zero crossings in a short window around the half-way position should give roughly 44.7 Hz for the 200 and 10 Hz case, where Linear gives about 105. Equal start and end frequencies should give a steady tone in both shapes, because the logarithm is then zero. A zero at either end should produce only finite samples.

@@ -3,7 +3,11 @@
  * a preset envelope, over a set number of seconds. Initialize builds both envelopes and the sine
  * oscillator and rewinds the sample count. It must run before Tick, which returns silence once the
  * duration is reached.
+ *
+ * The sweep moves between the two frequencies either evenly in hertz or evenly in musical pitch,
+ * as chosen at construction.
  */
+using System;
 using GameSynth.Data;
 
 namespace GameSynth.DSP
@@ -11,6 +15,16 @@
 	public class DropTone
 	{
 		public enum EnvelopeType { Linear, SoftExponential, HardExponential, HalfSine, ModulatedSine }
+
+		/// <summary>
+		/// How a pitch envelope value becomes a frequency between the start and the end. Linear
+		/// moves in equal steps of hertz, Geometric in equal musical intervals.
+		/// </summary>
+		public enum SweepShape { Linear, Geometric }
+
+		// Lowest frequency in hertz at either end of a geometric sweep, which cannot reach zero.
+		const float MinGeometricFreq = 1f;
+
 		float m_startFreq = 200f;
 		float m_endFreq = 10f;
 		float m_duration = 1f;
@@ -22,14 +36,18 @@
 		EnvelopeModel m_pitchEnvelope;
 		uint m_durationInSamples;
 		uint m_index;
+		SweepShape m_sweepShape;
+		float m_geometricStart;
+		double m_logRatio;
 
-		public DropTone(float startFreq, float endFreq, float duration, EnvelopeType ampEnvType, EnvelopeType pitchEnvType, float level)
+		public DropTone(float startFreq, float endFreq, float duration, EnvelopeType ampEnvType, EnvelopeType pitchEnvType, float level, SweepShape sweepShape = SweepShape.Linear)
 		{
 			m_startFreq = startFreq;
 			m_endFreq = endFreq;
 			m_level = level;
 			m_ampEnvType = ampEnvType;
 			m_pitchEnvType = pitchEnvType;
+			m_sweepShape = sweepShape;
 			m_duration = duration;
 			m_durationInSamples = (uint)(m_duration * Globals.Settings.SampleRate);
 		}
@@ -40,6 +58,33 @@
 			InitializeEnvelope(ref m_pitchEnvelope, m_pitchEnvType);
 			m_osc = WaveUtils.sineOsc();
 			m_index = 0;
+			PrepareSweep();
+		}
+
+		/// <summary>
+		/// Works out the fixed terms of a geometric sweep, raising either end to the lowest
+		/// frequency allowed. A linear sweep needs none.
+		/// </summary>
+		private void PrepareSweep()
+		{
+			if (m_sweepShape != SweepShape.Geometric) return;
+			m_geometricStart = Math.Max(m_startFreq, MinGeometricFreq);
+			float geometricEnd = Math.Max(m_endFreq, MinGeometricFreq);
+			m_logRatio = Math.Log((double)geometricEnd / m_geometricStart);
+		}
+
+		/// <summary>
+		/// Converts a pitch envelope value to a frequency in hertz: 0 gives the start, 1 the end.
+		/// </summary>
+		private float SweepFrequency(float position)
+		{
+			if (m_sweepShape == SweepShape.Geometric)
+			{
+				// At 0.5, a 200-to-10 Hz sweep gives about 44.7 Hz.
+				return (float)(m_geometricStart * Math.Exp(m_logRatio * position));
+			}
+			// At 0.5, a 200-to-10 Hz sweep gives 105 Hz.
+			return m_startFreq + position * (m_endFreq - m_startFreq);
 		}
 
 		/// <summary>
@@ -67,9 +112,7 @@
 		public float Tick()
 		{
 			if (m_index >= m_durationInSamples) return 0f;
-			// A pitch envelope value of 0 gives the start frequency and 1 gives the end; at 0.5, a
-			// 200-to-10 Hz sweep gives 105 Hz.
-			float frequency = m_startFreq + m_pitchEnvelope.Tick() * (m_endFreq - m_startFreq);
+			float frequency = SweepFrequency(m_pitchEnvelope.Tick());
 			// The oscillator takes frequency as a fraction of the sample rate.
 			m_osc.SetFrequency(frequency / Globals.Settings.SampleRate);
 			float outp = m_ampEnvelope.Tick() * m_osc.GetOutput();
